DAMP values are only read as XML when the text starts with an XML declaration. A stored value holding plain XML with no declaration, or one with white space or a byte order mark before the declaration, is read as a comma list of ids instead. Its parts are never numeric, so the export quietly writes an empty string for media that does exist. XML should be recognised in those forms too. Values that only look like markup but do not parse should still be read as comma lists, as they are today. XML values that start with a declaration and are malformed should still fail as they do now.

The parser has two readers for a DAMP value. One reads XML and collects every Damp element. The other reads a comma list of ids. The choice between them is a single test in Parse: val.StartsWith("<?xml") with CurrentCultureIgnoreCase. If that prefix is absent, the value goes to ParseClean whatever it contains.

That test is narrower than the data it guards. XML saved without a declaration begins directly with a tag. XML copied from a file can carry a byte order mark or a line break before the declaration. Both are still XML. Both fail the prefix test, so they reach ParseClean, which splits on commas and keeps only the parts that int.TryParse accepts. A value like `<Values><Damp id="12" /></Values>` contains no comma, so it becomes a single part. That part is not a number, so the result is the empty string, even when node 12 exists and has a name. Under the new rule the same value is parsed as XML, and the output is whatever MediaHelper.GetFileName returns for node 12. Nothing fails loudly along the way, which is why this is worth handling.

I want a looser detection rule that still respects two things the current code guarantees. First, a value that starts with the declaration goes to the XML reader unconditionally, so malformed XML of that kind throws from XElement.Parse exactly as it does now. I keep that path as it is and check the untrimmed value against the same declaration prefix with the same case-insensitive comparison. Second, anything that is not XML must still reach ParseClean. Only the middle ground changes. That covers values whose first character, after white space or a byte order mark, is a '<' and which parse as a whole. Only those become XML.

I put the decision into one private helper that returns whether the value is XML and hands back the parsed root element. It tests the declaration first. It then trims leading spaces, tabs, carriage returns, line feeds and '\uFEFF'. I list these characters explicitly, because a plain TrimStart does not reliably remove a byte order mark. If the trimmed text does not start with '<', the helper answers no at once, so ordinary id lists like "12,34" never reach the XML parser. Otherwise it tries XElement.Parse on the trimmed text and catches XmlException. A failed parse means the value stays a comma list. That needs System.Xml imported for the exception type.

The code suggests a simpler alternative: keep the StartsWith test and only widen it, for example to TrimStart().StartsWith("<"), then send every such value to ParseXml. I reject that for two reasons. First, markup-like text that does not parse would start throwing. Today `<broken` goes to ParseClean and comes back as an empty string. An export that currently completes would then abort on one odd field. Second, a declaration preceded by white space cannot go to XElement.Parse untrimmed, because the declaration has to be the very first thing in the text. So the trimming and the parse attempt belong together, which is why the helper returns the parsed element rather than a bare bool.

Since the helper has already parsed the value, ParseXml should not parse it a second time. I change its private signature to take the XElement, and the foreach starts its XPathSelectElements("//Damp") query from that element. The loop body stays the same. Numeric ids are still looked up as ExportNodeEntity. Nodes without a name are still skipped. Non-numeric ids still append their text with no comma before them. That last behaviour is odd, but it is not part of this task, so I leave it and its comment alone. The method is private, so nothing outside the class depends on the signature.

In Parse, the branch calls the helper with an out variable declared just before it. It passes the root to ParseXml when the answer is yes, and the original val to ParseClean otherwise. ParseClean gets the untrimmed text it gets today, so its results for id lists do not change at all. The comment above the check currently says that the declaration alone decides which format is parsed. That stops being true, so I rewrite it. The header comment at the top of the file describes the same rule and needs the same correction. I add the declaration prefix and the set of leading characters as private members of the class. That way the helper reads cleanly and the two literals are not scattered.

Edge cases I have worked through follow. A value of "12,34" has no leading '<', so it goes straight to ParseClean with no parse attempt and no exception cost. A value of "  <broken" trims to text that starts with '<'. XElement.Parse throws XmlException, the helper returns false, and ParseClean returns the empty string as before. A value of "\r\n<?xml version=\"1.0\"?><Values><Damp id=\"12\" /></Values>" fails the untrimmed declaration test. It passes the trimmed '<' test and parses, so it now yields the file name of node 12 instead of an empty string. A value that begins exactly with "<?xml" and is malformed still throws, because that branch has no catch.

There is one remaining shift for a caller to be aware of. A value with no declaration that parses as XML but contains no Damp elements now yields an empty string from ParseXml. Before, it came from ParseClean. Both paths give an empty string for such text unless a comma-separated part happened to be numeric. That is possible in theory, for markup like "<a>x</a>,12", but such text is not valid XML as a single root. It fails to parse and keeps its old treatment. So values that are really comma lists keep their meaning.

Null and blank input are still returned unchanged, because the null and IsNullOrWhiteSpace checks around the branch stay as they are. The parsed element is only requested after those checks pass. The return value of Parse is still the string built by whichever reader ran, so callers get the same type back.

Tests should cover the following. A declaration-free XML value with a named node returns that node's file name. The same XML with a leading line break or byte order mark and a declaration returns the same result. A malformed value starting with '<' returns an empty string and does not throw. A malformed value starting with the declaration still throws. A plain "12,x,34" list gives the output it gives today: the file of 12, then a comma and 34 when node 34 has no name.

@@ -1,13 +1,15 @@
 /*
  * Rewrites a DAMP value as a comma list of media file names. A value starting with an XML
- * declaration is read as XML through every Damp element, and any other value is read as a comma
- * list of ids. Each numeric id is loaded as an ExportNodeEntity and replaced by
+ * declaration, or one whose first character after white space or a byte order mark opens a tag and
+ * which parses as XML, is read as XML through every Damp element. Any other value is read as a
+ * comma list of ids. Each numeric id is loaded as an ExportNodeEntity and replaced by
  * MediaHelper.GetFileName. Null or blank input is returned unchanged.
  */
 using CMSImport.UmbracoDataProvider.Export.ExportEntities.Nodes;
 using CMSImportLibrary.TypeExtensions;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -16,6 +18,10 @@
   [ValueParser(PropertyEditorAlias = ExportConstants.General.DAMPAlias)]
   public class DampValueParser : ValueParser
   {
+    private const string XmlDeclaration = @"<?xml";
+
+    private static readonly char[] LeadingCharacters = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
     public override object Parse(UmbracoPropertyInfo propertyInfo, object value, string connectionstring)
     {
       if (value != null)
@@ -23,11 +29,13 @@
         var val = value.ToString();
         if (!string.IsNullOrWhiteSpace(val))
         {
-          // The declaration check ignores case, and it alone decides which of the two formats is
-          // parsed.
-          if (val.StartsWith(@"<?xml", System.StringComparison.CurrentCultureIgnoreCase))
+          // A value is read as XML when it starts with a declaration (ignoring case) or, after
+          // leading white space or a byte order mark, with a tag that parses; anything else is a
+          // comma list of ids.
+          XElement root;
+          if (TryParseXml(val, out root))
           {
-            value = ParseXml(val, connectionstring);
+            value = ParseXml(root, connectionstring);
           }
           else
           {
@@ -39,11 +47,41 @@
       return value;
     }
 
-    private static object ParseXml(string val, string connectionstring)
+    private static bool TryParseXml(string val, out XElement root)
+    {
+      root = null;
+
+      // A value that starts with the declaration is always parsed as XML, so malformed XML of
+      // that kind still throws.
+      if (val.StartsWith(XmlDeclaration, System.StringComparison.CurrentCultureIgnoreCase))
+      {
+        root = XElement.Parse(val);
+        return true;
+      }
+
+      // Anything else counts as XML only when it opens with a tag once leading white space or a
+      // byte order mark is skipped, and parses as a whole. Otherwise it stays a comma list.
+      var trimmed = val.TrimStart(LeadingCharacters);
+      if (!trimmed.StartsWith("<", System.StringComparison.Ordinal))
+        return false;
+
+      try
+      {
+        root = XElement.Parse(trimmed);
+        return true;
+      }
+      catch (XmlException)
+      {
+        root = null;
+        return false;
+      }
+    }
+
+    private static object ParseXml(XElement root, string connectionstring)
     {
       StringBuilder result = new StringBuilder();
 
-      foreach (var xEl in XElement.Parse(val).XPathSelectElements("//Damp"))
+      foreach (var xEl in root.XPathSelectElements("//Damp"))
       {
         ExportNodeEntity exportednodeEntity;
 
